An envelope key captures the recipient private key when it is constructed. If it is built while that key is still locked away, it can never open a decrypting stream, even after the user provides the recovery key, although the refusal message asks for exactly that. Callers should be able to construct the key object with a way to look up the private key, consulted each time a decrypting stream is opened, both with and without a wider decryption registry. Existing constructor calls, sealing, and the refusal when no private key is available must stay as they are.

The class keeps the recipient private key in a readonly nullable byte array that is set once, in the constructor that takes the decryption registry. OpenDecryptingStream looks at that field and throws a CryptographicException when it is null. The message says that restore requires the user to provide the recovery key first. The trouble is that once the user does so, an object already built with null has no way of learning about it. The refusal is permanent for that instance, while its wording describes a passing condition.

This matters because key objects do get built without a private key. The migration key's ToEncKey passes null for it outright, and the account passes its _unlockedKekPriv field, whose name suggests that it is only filled after an unlock. Whatever that field holds at the moment of construction is what the key object has for life. Anything that keeps the object across an unlock has to know that it must be thrown away and rebuilt.

The need, then, is to move the question "what is the private key?" from construction to the moment of decryption. A delegate returning a nullable byte array does this with little machinery. I store that delegate instead of the array, and OpenDecryptingStream invokes it once per call. The fixed-key constructor becomes a special case whose delegate returns the array it was given, so there is one decryption path and not two that could drift apart.

A settable private key property would be the obvious alternative, but the fields here are readonly and I want to keep it that way; a mutable key would also let one holder of the object change what another sees. A method returning a copy with the key filled in keeps the object immutable, yet every holder would still have to swap its reference, which is the awkwardness I am trying to remove. The lookup leaves the object unchanged and lets the owner of the key state stay the single authority on it.

Overload resolution needs care. The migration call passes a bare null as its second argument, and a null literal converts equally well to a byte array and to a delegate. Putting the delegate in the private key's position would make that call ambiguous and break the build. I therefore put the encapsulator second and the delegate last. In a three-argument call whose third argument is a P256EciesEncapsulator, the new overload cannot apply, so both known calls bind as they do today. I add a short form that builds a registry from the one encapsulator, and a full form that takes the registry.

Take a concrete case. An object is built while the private key is null, the user then unlocks, and OpenDecryptingStream is called with a valid input stream. Today the field is still null and the call throws. With a lookup such as () => _unlockedKekPriv, the delegate returns the array now present, and an EnvelopeReadStream is created with it. If the same object is asked again after the field has gone back to null, it refuses with the same exception and text as before.

For a fixed key nothing shifts. Passing null through the existing constructor gives a delegate that returns null, so the first decrypting call throws the same CryptographicException. Passing a 32-byte array hands that very array reference to the read stream, with no copy taken, just as the field does now. The null checks on the public key, encapsulator and registry keep their order and parameter names, with the check on the lookup placed after them.

I deliberately do not remember the result of the lookup. Remembering it would bring back the stale state in the other direction, with a key that stays usable after its owner has dropped it. The input null check still comes first, so a bad call never triggers the lookup. If the lookup itself throws, I let that exception through, because the caller who wrote it knows best what it means. The constructor comment and the class summary both need to speak of a lookup, since the old comment describes a stored value.

Tests should pin a lookup that returns null on the first call and a key on the second: the first open throws CryptographicException, the second yields a stream that reads back what was sealed. Another should count invocations: none after construction, none when input is null, one per successful open. A null lookup should give ArgumentNullException naming recipientPrivateKeySource. Finally, a call with a literal null private key should still compile and still refuse to decrypt.

@@ -12,11 +12,13 @@
     /// <see cref="IEncKey"/> wrapper around the UltraSafe Prime envelope. Backup writes through
     /// <see cref="OpenEncryptingStream"/>, which seals to the recipient public key;
     /// restore reads through <see cref="OpenDecryptingStream"/>, which needs the recipient private key.
+    /// The private key is either fixed at construction or looked up each time a decrypting stream is
+    /// opened, so a key object built before the user unlocks the private key can still restore later.
     /// </summary>
     public sealed class PrimeEnvelopeEncKey : IEncKey, IStreamingEncKey
     {
         readonly byte[] _recipientPublicKey;
-        readonly byte[]? _recipientPrivateKey;
+        readonly Func<byte[]?> _recipientPrivateKeySource;
         readonly IKeyEncapsulator _encapsulator;
         readonly IReadOnlyDictionary<AlgId, IKeyEncapsulator> _registry;
 
@@ -34,15 +36,40 @@
         /// so an envelope that declares a different AlgId can still be opened.
         /// </summary>
         public PrimeEnvelopeEncKey(byte[] recipientPublicKey, byte[]? recipientPrivateKey, IKeyEncapsulator encapsulator, IReadOnlyDictionary<AlgId, IKeyEncapsulator> decryptionRegistry)
+            : this(recipientPublicKey, encapsulator, decryptionRegistry, () => recipientPrivateKey)
+        {
+        }
+
+        /// <summary>
+        /// Seals on <paramref name="encapsulator"/> and asks <paramref name="recipientPrivateKeySource"/> for the
+        /// private key whenever a decrypting stream is opened. The decryption registry holds only that encapsulator.
+        /// </summary>
+        public PrimeEnvelopeEncKey(byte[] recipientPublicKey, IKeyEncapsulator encapsulator, Func<byte[]?> recipientPrivateKeySource)
+            : this(recipientPublicKey, encapsulator, new Dictionary<AlgId, IKeyEncapsulator> { { encapsulator.AlgId, encapsulator } }, recipientPrivateKeySource)
+        {
+        }
+
+        /// <summary>
+        /// Seals on <paramref name="encapsulator"/>, accepts a wider <paramref name="decryptionRegistry"/>, and asks
+        /// <paramref name="recipientPrivateKeySource"/> for the private key whenever a decrypting stream is opened.
+        /// </summary>
+        /// <param name="recipientPublicKey">Public key that envelopes are sealed to.</param>
+        /// <param name="encapsulator">Encapsulator used for sealing.</param>
+        /// <param name="decryptionRegistry">Encapsulators accepted when opening an envelope.</param>
+        /// <param name="recipientPrivateKeySource">
+        /// Returns the private key, or null while it is not available. The result is never remembered.
+        /// </param>
+        public PrimeEnvelopeEncKey(byte[] recipientPublicKey, IKeyEncapsulator encapsulator, IReadOnlyDictionary<AlgId, IKeyEncapsulator> decryptionRegistry, Func<byte[]?> recipientPrivateKeySource)
         {
             if (recipientPublicKey == null) throw new ArgumentNullException(nameof(recipientPublicKey));
             if (encapsulator == null) throw new ArgumentNullException(nameof(encapsulator));
             if (decryptionRegistry == null) throw new ArgumentNullException(nameof(decryptionRegistry));
+            if (recipientPrivateKeySource == null) throw new ArgumentNullException(nameof(recipientPrivateKeySource));
 
             _recipientPublicKey = recipientPublicKey;
-            // The private key may be null; encrypting still works, and only OpenDecryptingStream
-            // refuses.
-            _recipientPrivateKey = recipientPrivateKey;
+            // The source may return null; encrypting still works, and only OpenDecryptingStream
+            // refuses, for as long as the source has no key to give.
+            _recipientPrivateKeySource = recipientPrivateKeySource;
             _encapsulator = encapsulator;
             _registry = decryptionRegistry;
         }
@@ -57,9 +84,11 @@
         public Stream OpenDecryptingStream(Stream input, WebExecutor executor)
         {
             if (input == null) throw new ArgumentNullException(nameof(input));
-            if (_recipientPrivateKey == null)
+            // Ask on every call: the key may have been unlocked, or locked again, since the last one.
+            byte[]? recipientPrivateKey = _recipientPrivateKeySource();
+            if (recipientPrivateKey == null)
                 throw new CryptographicException("UltraSafe Prime private key is not available on this endpoint; restore requires the user to provide the recovery key first.");
-            return new EnvelopeReadStream(input, _recipientPrivateKey, _registry, leaveOpen: true);
+            return new EnvelopeReadStream(input, recipientPrivateKey, _registry, leaveOpen: true);
         }
 
         /// <summary>SHA-256 of the recipient public key, as hex.</summary>
